Rendering a maintenance log entry as text does more work than the line needs. Each call interprets a layout that never changes, and for custom items it also wraps the item number in a temporary object. Logs are turned into text entry by entry, so this cost grows with their length. Make rendering cheaper for both kinds of entry, with the resulting text identical in every culture.

ToString builds its line with string.Format in both branches. The layouts are the constants "{0} {1}: {2}" and "[{0}{1}] {2}: {3} {4}", yet each call scans them again, character by character, to find the placeholders. In the custom branch CustomItemIndex is an int passed as an object, so it is boxed, and the five arguments go into an object array. None of this contributes to the text. The driver gathers entries into a list and sorts it, and the oven module keeps an array of them, so ToString probably runs once per entry whenever a log is shown or saved. That makes it the per-entry cost worth trimming.

The layouts use no alignment or format specifiers, so each one is only a fixed sequence of strings. string.Concat does exactly that job: it takes the pieces, works out the total length and fills one result. With more than four pieces it still needs an array for its arguments, so I am not removing every allocation, only the format scanning, the boxing and the formatter's intermediate buffer. A StringBuilder would bring back a buffer for no benefit, since all the pieces are known up front. Keeping the finished text in the entry would only help if the same entry were rendered repeatedly, and it would freeze the culture used for the date.

Culture is the point that needs care. The date and time come from ToShortDateString and ToLongTimeString, which follow the current culture, and those calls stay. The invariant culture passed to string.Format affects only the index, because the other arguments in that branch are strings. I therefore convert the index explicitly with CultureInfo.InvariantCulture; a plain ToString() could give a negative number a different sign under some cultures. A null Description renders as nothing today, and string.Concat also treats null as empty, so that case holds.

Take a custom entry with index 3, description "Door seal", a time of 14:07:00 on 5 March 2012 and US English settings, and suppose the resource prefix is "Item". The present lines give "[Item3] 3/5/2012: 2:07:00 PM Door seal", and so do the new ones. The colon sits between date and time here, whereas a standard entry at the same moment starts "3/5/2012 2:07:00 PM: " and continues with the audit message. The two branches really do differ, so I keep each separator where it is and do not fold them into a shared helper. The standard "G" date format could cover date and time in one call for the standard branch, but it would not fit the custom one, so I leave the two calls alone.

A test should compare complete strings for one standard and one custom entry, under US English and under a culture with another date order. It should also cover a negative index, a null description and a description containing braces, which must come through literally as it does now.

@@ -51,23 +51,23 @@
         {
             if (IsStandardItem)
             {
-                // The date and time parts come from ToShortDateString and ToLongTimeString, which
-                // use the current culture. The invariant culture applies only to the outer format
-                // string.
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}",
-                                     TimeStamp.ToShortDateString(),
-                                     TimeStamp.ToLongTimeString(),
+                // The layout is fixed, so the pieces are joined directly and no format string has
+                // to be parsed for each entry. The date and time parts come from ToShortDateString
+                // and ToLongTimeString, which use the current culture.
+                return string.Concat(TimeStamp.ToShortDateString(), " ",
+                                     TimeStamp.ToLongTimeString(), ": ",
                                      MaintenanceCode.GetAuditMessage(StandardItem));
             }
             else
             {
                 // The index follows the resource prefix with no space. For index 3 the line reads
-                // "[" + prefix + "3] ", then the date, time, a colon and the description.
-                return string.Format(CultureInfo.InvariantCulture, "[{0}{1}] {2}: {3} {4}",
+                // "[" + prefix + "3] ", then the date, a colon, the time and the description.
+                // The index is converted with the invariant culture, which also avoids boxing it.
+                return string.Concat("[",
                                      MaintenanceMessages.CustomItemIndex,
-                                     CustomItemIndex,
-                                     TimeStamp.ToShortDateString(),
-                                     TimeStamp.ToLongTimeString(),
+                                     CustomItemIndex.ToString(CultureInfo.InvariantCulture), "] ",
+                                     TimeStamp.ToShortDateString(), ": ",
+                                     TimeStamp.ToLongTimeString(), " ",
                                      Description);
             }
         }
